A workpack stores its due date but cannot tell anyone that the date has passed. Each screen that wants to highlight late work has to do its own date comparison. We want the workpack to report whether it is overdue and by how many whole days, counting one due today as on time. Bound views should follow changes to the due date, and nothing extra should be stored.

Today DueDate is a plain property: the getter returns the field and the setter passes the new value to SetProperty. The workpack holds the date but draws no conclusion from it. I know that the equipment screen formats this date into a label, and that the inspection view model base reads it and falls back to today's date when there is no workpack. Neither use says whether the work is late, and if each screen compared dates itself, they could easily disagree about a workpack due today.

I put the rule on the entity, as two read-only values. DaysOverdue is the number of whole calendar days since the due date, never below zero, and IsOverdue is simply whether that count is above zero. Deriving one from the other means the two cannot contradict each other. A stored flag would be the alternative, but it would go wrong as soon as the day changed, so both are computed on each read. They carry the same three attributes that IsValid has just above them, which keeps them out of both JSON serializers and out of the mapping.

The time of day is the detail to get right. Suppose today is 10 March and DueDate is 7 March at 15:30. Subtracting directly from midnight today gives two days and eight and a half hours, so the Days part would be 2. Taking DueDate.Date first gives 3, which is what a person reading a calendar expects. A due date of 10 March at 15:30 gives 0 and is not overdue, and 12 March gives a raw difference of -2 that is clamped to 0. Under the present code all three assignments only store the date, and a caller has to work out the rest.

Since both values depend on DueDate, a binding to either would go stale if only DueDate announced its change. The setter therefore stores the value first and then raises DaysOverdue and IsOverdue, so a handler that reads them during those events sees the new date. The two notifications go out even when the same date is assigned again; that costs a redundant refresh at most, and it avoids relying on what SetProperty returns. What remains is midnight: no event fires when the day turns, so a screen left open overnight shows the old answer until it reads the value again. I accept that, because a timer does not belong in an entity.

Tests should set DueDate relative to DateTime.Today: yesterday gives 1 and true, today with a late hour gives 0 and false, tomorrow gives 0 and false, and three days ago with an afternoon time gives 3. Another should check that assigning DueDate raises both new property names, and one more that serialized output contains neither. The getter still returns exactly what was assigned, time included, so existing readers of the date are unaffected.

@@ -62,7 +62,17 @@
         public string MergeId { get => mergeId; set => SetProperty(ref mergeId, value); }
 
         [ITRField("P", 2, "Field#3.5", false, "Due Date", ITRFieldType.Date)]
-        public DateTime DueDate { get { return dueDate; } set { SetProperty(ref dueDate, value); } }
+        public DateTime DueDate
+        {
+            get => dueDate; set
+            {
+                // The new date is stored first, so anything reading the overdue values during
+                // their events sees the result for that date.
+                SetProperty(ref dueDate, value);
+                RaisePropertyChanged(nameof(DaysOverdue));
+                RaisePropertyChanged(nameof(IsOverdue));
+            }
+        }
 
         [ITRField("W", 3, "Field#23", false, "Package ID", ITRFieldType.PrepopulatedTextBox)]
         public string PackageId { get => packageId; set => SetProperty(ref packageId, value); }
@@ -169,6 +179,24 @@
         [NotMapped]
         public bool IsValid => GetValidationErrorsLocalizationKeys()?.GetEnumerator()?.MoveNext() != true && !Equals(Default);
 
+        /// <summary>
+        /// Whole calendar days since DueDate, or zero when it is today or later. The time of day in
+        /// DueDate is ignored. The value is worked out on each read, and no change is raised when
+        /// the day turns.
+        /// </summary>
+        [global::System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        [NotMapped]
+        public int DaysOverdue => Math.Max(0, (DateTime.Today - DueDate.Date).Days);
+
+        /// <summary>
+        /// True from the day after DueDate. A workpack due today is still on time.
+        /// </summary>
+        [global::System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsOverdue => DaysOverdue > 0;
+
         public IEnumerable<string> GetValidationErrorsLocalizationKeys()
         {
             if (string.IsNullOrWhiteSpace(MergeId))
